When a watched state-variable port shows a value but the pulse does not move to the expected state, nothing tells us why. Text that cannot be parsed and a value that no related state has both end silently. A value that loses its fraction, or one that several related states share, picks a state without any hint that the choice was doubtful. Please make each of these cases leave a diagnostic warning that identifies the watched output and gives the values involved. An empty box is not worth a warning. Which state pulses, and when, must stay as it is.

ValTextBox_TextChanged turns the box text into a whole number and looks for a related state with that StateValue. Two of its exits say nothing: the return when TryParseDisplayLong fails, and the return when stateForValue is still null after the loop. In both cases the old pulse simply stays where it was, so on screen a failed lookup looks the same as a state machine that has not moved. Someone chasing a wrong or stuck pulse has to attach a debugger to learn which exit was taken and with what value.

Two further cases do move the pulse but hide a doubtful decision. The cast to int discards any fraction, so the number that is compared may not be the number that was converted. The loop also breaks at the first match, so if two related states carry the same StateValue, the second can never pulse and nobody is told. Both point to a data or configuration mistake that a warning would expose at once.

I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency and no logger has to be handed to this class. Debug.WriteLine would be the obvious alternative, but its calls are dropped when DEBUG is not defined, and a mismatch between live values and configured states is likely to show up outside a debug build. Trace only needs TRACE, which standard project settings define for release builds as well. Where the output ends up depends on the configured listeners. I do not show a message box or colour the text box, since the handler runs on every text change and must not disturb the user.

Every message needs to say which watched output it concerns, so one small helper, TraceLookupWarning, puts Name, Address and SchemeIdx in front of the problem. DBFileMngr fills those three when it creates an entry for a port block, but it does not set OutputIdx there. Printing OutputIdx would therefore show a misleading 0, and I leave it out. The interpolated text goes to the single-string overload of TraceWarning, so braces typed into the box cannot be taken for format placeholders.

Suppose the text converts to 7 and the related states have the values 0, 1 and 2. Today the loop finds nothing and the handler returns without a trace. With the change it still returns and leaves the animation alone, but the warning says that no related state has value 7, quotes the box text, and lists 0, 1, 2. Now suppose the conversion gives 2.7 and there are states 2 and 3. Today val is 2 and state 2 pulses silently. Afterwards state 2 still pulses, and a warning says that 2.7 is looked up as 2.

To count shared values, the loop has to run to the end instead of breaking. Assigning with ??= keeps the first match as the chosen state, so the pulse goes to the same block as before. The cost is reading StateValue on the remaining states, which already happens whenever nothing matches. If the port has no related states at all, the list in the warning would be blank, so I write "none" to make that case recognisable.

Noise needs some care. An empty or blank box has no value to look up, so a failed parse there stays silent. Entries whose PortBlock is missing or is not a StateVariablePortBlock also stay silent, because they are ordinary outputs and not failed lookups. Partly typed text may produce a warning per change, which I accept, since TextChanged does not fire while the text stays the same. I also leave the cast of ParentH to StateMachineBlock alone, because handling another parent type would change behaviour and not just report it.

A test should attach a TraceListener and set ValTextBox.Text on an entry with a state-variable port. It should pin down one warning each for unparsable text, an unmatched whole number and a shared value, and none for an empty box or a clean single match. For a fractional value it should expect the truncation warning, followed by the no-match warning if the truncated number has no state. It should also check that a shared value still animates the first related state. Such a test probably needs an STA thread, because the class creates a WPF TextBox.

@@ -8,6 +8,8 @@
 using DrawControl.Blocks.StateMachine;
 using DrawControl.Interfaces;
 using PCSuiteCommons;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace DrawControl.Utilities
@@ -39,27 +41,49 @@
                 return;
 
             if (!NumbersHelper.TryParseDisplayLong(ValTextBox.Text, out var lVal))
+            {
+                // An empty box has no value to look up, so it is not worth a warning.
+                if (!string.IsNullOrWhiteSpace(ValTextBox.Text))
+                    TraceLookupWarning($"box text '{ValTextBox.Text}' cannot be parsed as a value.");
+
                 return;
+            }
 
             // The text is parsed as a display long, converted through LongToDouble and then
             // truncated to int, so it is compared with StateValue as a whole number.
-            int val = (int)NumbersHelper.LongToDouble(lVal);
+            var convertedVal = NumbersHelper.LongToDouble(lVal);
+            int val = (int)convertedVal;
+
+            if (convertedVal != val)
+                TraceLookupWarning($"value {convertedVal} is looked up as {val}, because states are compared as whole numbers.");
 
             var statesList = (ParentH as StateMachineBlock).StatesRelationManager.GetRelatedStateBlocks(svPortBlock);
 
+            // The first match is used. The loop still runs to the end to detect shared values.
             StateBlock? stateForValue = null;
+            int matchCount = 0;
             foreach (var state in statesList)
             {
                 if (state.StateData.StateValue == val)
                 {
-                    stateForValue = state;
-                    break;
+                    stateForValue ??= state;
+                    matchCount++;
                 }
             }
 
             // If no state matches, the current animation is left as it is.
             if (stateForValue == null)
+            {
+                var knownValues = string.Join(", ", statesList.Select(s => s.StateData.StateValue));
+                if (knownValues.Length == 0)
+                    knownValues = "none";
+
+                TraceLookupWarning($"no related state has value {val} (box text '{ValTextBox.Text}'); related state values: {knownValues}.");
                 return;
+            }
+
+            if (matchCount > 1)
+                TraceLookupWarning($"{matchCount} related states share value {val}; only the first one is animated.");
 
             // Stopping every related state first leaves only the matching one pulsing.
             foreach (var state in statesList)
@@ -67,5 +91,12 @@
 
             BlockPulseAnimator.Start(stateForValue);
         }
+
+        // Puts the identifiers of the watched output in front of every message. OutputIdx is left
+        // out, because it is not set for port blocks.
+        private void TraceLookupWarning(string problem)
+        {
+            Trace.TraceWarning($"OutputStatus '{Name}' (address {Address}, scheme {SchemeIdx}): {problem}");
+        }
     }
 }
